The season panel shows a dash for a rate only when there is no data at all, or when the rate text is empty. A player whose record exists but holds no play still gets whatever rate came with it, so someone who never pitched can appear with a perfect earned run average. A rate text that is not a number, such as "NaN", is also passed through. Please show the dash in both cases, for pitchers and batters alike. Any sign of play in the record should keep a numeric rate as it is, and counts must not change.

The panel already has a convention for a rate that has no meaning: it shows "-". The string overload of SetUp swaps in the dash when string.IsNullOrEmpty is true, and both setters pass string.Empty when their data is null. So the missing record is covered. What is not covered is a record that is present but empty of play, and a rate text that is present but not a number.

The first gap comes from the test the setters use. Each rate line asks only whether the data object is null. If it is not, earnedRunAverage or battingAverage goes to SetUp as it stands. An earned run average needs innings and a batting average needs turns at bat, so with neither there is no rate to show. A zero there is not neutral either, because for a pitcher a low figure reads as excellent.

Take a pitching record with game 0, inning 0 and earnedRunAverage "0.00". Today the object is not null, so "0.00" is passed on, and since it is not empty the dash substitution leaves it alone. The cell is set to "0.00", the best average possible, for someone who never threw a ball. With the new lines HasPitched returns false, string.Empty is passed instead, and SetUp turns that into "-". The innings cell beside it still gets 0.

This is likely to be common rather than exotic. PersonalTotalScoreScene fills a batting panel and a pitching panel for the same player, first with null and then with the totals. Most players do only one of the two jobs, so one of those totals is probably a record full of zeros. In that case the panel would go from a correct dash to a misleading figure as soon as the data arrives.

The second gap is the text itself. Dividing by zero in floating point gives NaN or infinity, and turning those into text gives words, not digits. Suppose a pitcher has game 1, inning 0 and earnedRunAverage "Infinity", having allowed a run without getting an out. Today "Infinity" is neither null nor empty, so it survives the check. After the change HasPitched is true because of the game, but HasDigit finds no digit, so the value becomes "-".

I want the two checks in different places because they answer different questions. Whether the player took part can only be judged from the record, so it belongs beside the setters, which hold the whole object. Whether a text is a number at all can be judged from the text alone, so it belongs in the string overload of SetUp, where the dash is already chosen. That keeps a single place that writes "-", and the setters go on using string.Empty to mean no rate.

For the text check I considered parsing the value as a number and rejecting whatever fails. That is stricter than I can justify here, because I do not know every format the data may use, and a value with a percent sign or some unusual spacing would suddenly turn into a dash. Asking for at least one digit is much gentler. Values such as ".312" or "3.25" pass untouched, while "NaN", "Infinity", a lone space or a row of dashes all end up as "-". I use char.IsDigit rather than a comparison with '0' and '9', so digits of another width are not rejected either.

That gentleness has a limit I accept. Some old runtimes write an invalid float with a digit in it, for example "1.#INF", and that text still goes through as it does today. Catching it would mean guessing at particular spellings, and whether such a value can ever arrive would have to be checked on the data side. I would rather leave it than build a list of odd strings into a display class.

For the pitcher, testing inning alone would be tempting and wrong. The value goes into a cell as a whole number, so an outing of less than one inning may well be recorded as 0, and that pitcher can have a perfectly real average. HasPitched therefore accepts either game or inning above zero. With game 1, inning 0 and "27.00" the cell keeps "27.00", exactly as it does now.

The batter follows the same pattern. HasBatted accepts either appearance or hitTotal above zero, since a hit proves a turn at bat even if the other count was left unfilled. With appearance 48 and battingAverage ".312" nothing changes. With appearance 0, hitTotal 0 and "0.000", the cell goes from "0.000" to "-". A batter with 4 appearances and no hit keeps "0.000", which is a true and earned zero and must not be hidden.

Null data has to keep working, because callers pass it on purpose. Both new checks return false for a null record before they read any field, so the rate lines no longer need a null test of their own and still end in string.Empty. HasDigit also treats null and the empty string as having no digit, so everything the old condition replaced with a dash is still replaced. The comments that describe the dash as a matter of null or empty values need rewording, including the one at the top of the file.

A test should pin down the borders for both setters: null data, a record with zero in both counts and a numeric rate, a record with only one count above zero, and a played season whose rate is "0.000". The text check wants "NaN", "Infinity", an empty string and ".312". It is also worth asserting that the neighbouring count cells still receive 0 for an empty record, so that the dash stays confined to rates.

@@ -3,7 +3,8 @@
  * an icon, a text title and a number image. Awake builds the eight cells under this object at run
  * time. SetPitchingScore or SetBattingScore then swaps the header sprite and writes all eight
  * cells in a fixed order. Both setters accept null data and show zero for counts and a dash for
- * rates, so the panel can be drawn before any stats exist.
+ * rates, so the panel can be drawn before any stats exist. A record that exists but shows no play
+ * gets the same dash for its rate, and so does a rate text that is not a number.
  */
 using UnityEngine;
 using System;
@@ -41,12 +42,13 @@
         }
 
         /// <summary>
-        /// String overload, used for rates; a null or empty value becomes "-", so null data passed
-        /// in as string.Empty shows a dash rather than a blank.
+        /// String overload, used for rates; a value without any digit becomes "-". That covers null
+        /// and the string.Empty passed in when there is no rate, and also texts such as "NaN" or
+        /// "Infinity" that a division by zero leaves behind.
         /// </summary>
         public void SetUp(string title, string iconName, string strValue)
         {
-            if (string.IsNullOrEmpty(strValue)) {
+            if (!HasDigit(strValue)) {
                 strValue = "-";
             }
             
@@ -65,6 +67,25 @@
             _title.text = title;
             _value.SetNumber(value);
         }
+
+        /// <summary>
+        /// Tells whether a rate text holds at least one digit. The text is not parsed, so any
+        /// format that carries a figure is left as it is.
+        /// </summary>
+        private static bool HasDigit(string text)
+        {
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+
+            foreach (var c in text) {
+                if (char.IsDigit(c)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
     
 
@@ -77,6 +98,32 @@
         for (int i = 0; i < _scoreItems.Length; i++) {
             _scoreItems[i] = new ScoreItem(NGUITools.AddChild<UIWidget>(gameObject).gameObject);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the record shows any pitching. Either count is enough: an outing of less than
+    /// one inning may leave the innings at zero and still have a real earned run average.
+    /// </summary>
+    private static bool HasPitched(SeasonPitchingScoreMinimumData pitchingScore)
+    {
+        if (pitchingScore == null) {
+            return false;
+        }
+
+        return pitchingScore.game > 0 || pitchingScore.inning > 0;
+    }
+
+    /// <summary>
+    /// Tells whether the record shows any batting. Either count is enough, since a hit proves a
+    /// turn at bat. A batter without a hit has still batted and keeps the zero average.
+    /// </summary>
+    private static bool HasBatted(SeasonBattingScoreMinimumData battingScore)
+    {
+        if (battingScore == null) {
+            return false;
+        }
+
+        return battingScore.appearance > 0 || battingScore.hitTotal > 0;
     }
 
     public void SetPitchingScore(SeasonPitchingScoreMinimumData pitchingScore)
@@ -102,8 +149,9 @@
         
         item = _scoreItems[i++];
         // The earned run average is passed as a string, so the string overload runs; with null
-        // data, string.Empty becomes "-".
-        item.SetUp("防禦率", "record_icon_earned_run_average", pitchingScore != null ? pitchingScore.earnedRunAverage : string.Empty);
+        // data or nothing pitched, string.Empty becomes "-" rather than a perfect average.
+        var earnedRunAverage = HasPitched(pitchingScore) ? pitchingScore.earnedRunAverage : string.Empty;
+        item.SetUp("防禦率", "record_icon_earned_run_average", earnedRunAverage);
         
         item = _scoreItems[i++];
         item.SetUp("失　分", "record_icon_earnes_runs", pitchingScore != null ? pitchingScore.earnedRun : 0);
@@ -126,8 +174,9 @@
         
         item = _scoreItems[i++];
         // The batting average is also a string and goes through the dash substitution like the
-        // earned run average.
-        item.SetUp("打擊率", "record_icon_batting_average", battingScore != null ? battingScore.battingAverage : string.Empty);
+        // earned run average, so null data or no turn at bat shows "-".
+        var battingAverage = HasBatted(battingScore) ? battingScore.battingAverage : string.Empty;
+        item.SetUp("打擊率", "record_icon_batting_average", battingAverage);
             
         item = _scoreItems[i++];
         item.SetUp("全壘打", "record_icon_homerun", battingScore != null ? battingScore.homerun : 0);
